Preparing the destination directory can finish without error and still leave no directory and no permissions behind, if the directory disappears between being created and being granted. A failed creation also gets no second attempt, although the grant does. On top of that, the grant depends on turning three fixed SIDs into account names, so a failed name lookup blocks permissions that need no name. Creation and grant should succeed or be retried together, a missing directory must count as a failure, and no name lookup should be involved. The accounts, rights, inheritance and constructor signature stay as they are.

Run has one job: leave the destination directory in place with full control granted to three fixed accounts. At present it does this in two unequal halves. The directory is created first, outside Framework.Common.Retry.Action, and only the grant runs inside the retried action. The two halves make different promises, and the gap between them is where the result can be lost.

The worst part of that gap is the existence check at the top of SetDirectorySecurity. If the directory is gone by then, the method returns, the action completes without an exception, and the retry has no reason to run again. Take a destination of D:\Work\Temp that does not exist. Run creates it, something such as a cleanup job deletes it, and the attempt then finds nothing. Under the present lines Run ends normally, with no directory and no rules. Whatever writes there next fails far from the cause.

The opposite case is wrong too. If Directory.CreateDirectory throws because of a passing condition on the volume, the exception leaves Run at once, while the same condition met a moment later, during the ACL write, would be retried. I see no reason to treat the two differently, so I move creation to the start of the retried action. CreateDirectory does nothing when the directory already exists, so the separate check before it is unnecessary and every attempt can simply call it. With D:\Work\Temp deleted early, the attempt puts it back and goes on to grant. If it vanishes in the short interval after that, Directory.GetAccessControl throws, the attempt fails, and the next one starts again from creation. For that to work the early return in SetDirectorySecurity has to go.

The second weakness is the detour through names. The code starts from S-1-5-32-544, S-1-5-18 and S-1-5-11, asks _computerInfo.AccountName for a name for each, and hands the names to FileSystemAccessRule, which the framework has to translate back into SIDs before the rule can be stored. If the lookup for S-1-5-11 gives null, the rule constructor throws and the attempt ends before SetAccessControl, so the other two accounts get nothing either. Repeating the attempt helps only if the lookup recovers. FileSystemAccessRule also accepts an IdentityReference, so a SecurityIdentifier built from the same string gives the same kind of rule with neither translation. The same three SIDs reach the ACL, now without a step that can fail.

I considered keeping the names and only throwing from the existence check. That would stop the silent success, but with creation still outside the action every later attempt would meet the same missing directory and fail again. I also considered using names first and SIDs as a fallback, but that is two routes to one result and leaves the less reliable one in front.

With the lookup gone, the _computerInfo field has no reader, so I drop it. The constructor parameter stays, because the class is probably built by a container or by code that passes all three arguments, and changing the signature would gain nothing. A short comment there explains why the argument is not stored. The rights, the inheritance and propagation flags, the order of the accounts and the single write after all rules are added remain as they are.

One visible difference needs care: a creation failure that lasts now goes through the retry before it surfaces, so it takes longer to reach the caller. I read 10 and 1000 as probably the attempt count and the delay in milliseconds, and the true argument as probably asking for the last exception to be thrown again. That last reading should be checked in Retry.Action, since creation errors now depend on it.

A test should run against a path that does not exist yet, using a computer info double whose AccountName throws, then read the explicit rules back as SecurityIdentifier and expect full control for all three SIDs with the same flags. A second test should run twice on the same path and expect no error. A third can put an ordinary file at the path and expect creation to be attempted more than once, provided the retry can be observed from a test.

@@ -1,19 +1,28 @@
 /*
- * Creates the configured destination directory if needed and grants three accounts, looked up from
- * fixed SIDs, full control over it. The grant goes through Framework.Common.Retry.Action with the
- * arguments 10 and 1000. The destination path is read from IConfigurationManager only once, in the
+ * Creates the configured destination directory if needed and grants three accounts, identified by
+ * fixed SIDs, full control over it. Creation and grant go together through
+ * Framework.Common.Retry.Action with the arguments 10 and 1000, so a directory that vanishes in
+ * between is created again. The destination path is read from IConfigurationManager only once, in the
  * constructor.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.Utility
 {
     internal class ProgramFilesTempDir : IProgramFilesTempDir
     {
-        private readonly BrisaTec.ProfileUnity.Client.Framework.Sys.Info.IComputerInfo _computerInfo;
+        // The rules are built from the SIDs themselves, so granting needs no account name lookup.
+        private static readonly SecurityIdentifier[] GrantedAccounts =
+        {
+            new SecurityIdentifier("S-1-5-32-544"),
+            new SecurityIdentifier("S-1-5-18"),
+            new SecurityIdentifier("S-1-5-11")
+        };
+
         private readonly string _destination;
         private readonly BrisaTec.ProfileUnity.Client.Framework.Logging.ILogManager _logManager;
 
@@ -22,7 +31,8 @@
                                    BrisaTec.ProfileUnity.Client.Framework.Logging.ILogManager logManager)
         {
             _logManager = logManager;
-            _computerInfo = computerInfo;
+            // computerInfo stays in the signature for existing callers; the grant works from SIDs
+            // and has nothing to look up.
             _destination = configurationManager.DestinationPathCalculated;
         }
 
@@ -30,38 +40,28 @@
         public virtual void Run()
         {
             var path = _destination;
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
             Framework.Common.Retry.Action(_logManager, 10, 1000, true, () =>
             {
-                // Account names are resolved inside the retried action, so a failed lookup is
-                // retried together with the ACL write.
-                var users = new[]
-                {
-                    _computerInfo.AccountName("S-1-5-32-544"),
-                    _computerInfo.AccountName("S-1-5-18"),
-                    _computerInfo.AccountName("S-1-5-11")
-                };
+                // Creation is part of the retried action: a failed creation is tried again, and an
+                // attempt that finds the directory gone puts it back before granting. Nothing
+                // happens here when the directory already exists.
+                Directory.CreateDirectory(path);
                 // ContainerInherit and ObjectInherit combined with NoPropagateInherit make the
                 // rules apply to the directory and its direct children, but not to deeper
                 // descendants.
-                SetDirectorySecurity(path, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, users);
+                SetDirectorySecurity(path, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, GrantedAccounts);
             });
         }
 
-        private static void SetDirectorySecurity(string path, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, params string[] users)
+        private static void SetDirectorySecurity(string path, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, params SecurityIdentifier[] accounts)
         {
-            if (!Directory.Exists(path))
+            // Rules are added to the existing ACL rather than replacing it, and the ACL is written
+            // back once after every account's rule has been added. A path that has vanished makes
+            // GetAccessControl throw, which fails the attempt instead of passing for success.
+            var dirInfo = Directory.GetAccessControl(path);
+            foreach (var account in accounts)
             {
-                return;
-            }
-            // Rules are added to the existing ACL rather than replacing it, and the ACL is written
-            // back once after every user's rule has been added. A path that has vanished returns
-            // silently with no change.
-            var dirInfo = Directory.GetAccessControl(path);
-            foreach (var user in users)
-            {
-                var rightFullControl = new FileSystemAccessRule(user, fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow);
+                var rightFullControl = new FileSystemAccessRule(account, fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow);
                 dirInfo.AddAccessRule(rightFullControl);
             }
             Directory.SetAccessControl(path, dirInfo);
